Practising with this program is a loop: score a document, correct it in the word processor, save, score it again. Today every round starts from nothing. The user has to pick or drop the same file again and, when its text does not point to one source, choose the source again too.

Pressing F5 should score the last scored document again from disk, against the same source, without asking for either. Before anything has been scored, F5 does nothing. If the file has since been moved or deleted, say so and leave the displayed result alone.

The window keeps very little about a finished scoring run. ScoreDocument stores Path.GetFileName of the path in m_szFilename, and the comment on that field says it is the name without its directory, meant for suggesting an export name. The full path is only a parameter and is gone once the method returns. The chosen source fares no better: it is a local in FindSource called nSource, used for extracting the buffer and for Program.Context, and then dropped. So nothing in the window can repeat the last run, even though both facts were known a moment earlier.

Take a file C:\exam\report.hwp whose text matches sources 3 and 7, both of which the selector accepts, and a user who picks 7. Under the present lines, what remains is "report.hwp". To grade a corrected copy the user supplies the file again, Package.FindSourceIndex gives the two candidates again, and the dialog opens again for the same answer. With the new lines the window also holds the full path, the index 7 and that source's name. F5 then opens the same path and goes straight to source 7.

For the trigger I bind NavigationCommands.Refresh in the constructor, right beside the existing Help binding. WPF gives that command F5 by default, just as it gives Help F1, so the style matches what is already there and no markup has to change. A menu entry or button can bind to the same command later. The constructor stays parameterless, which matters because the application starts the window with new MainWindow().Show().

The binding also gets a can-execute handler that checks whether a scored path exists. Before the first completed scoring the command is simply unavailable and the key does nothing. I prefer that to a warning box: a stray key press on a fresh window does not deserve a dialog, and any control bound to the command later gets its disabled state from the same check.

The source needs more care than the path. The smallest approach is to remember only the path and let FindSource search again, but that leaves the more tiresome half of the problem, because an ambiguous title brings the dialog back on every round. It could also switch sources if the user edits the title table between rounds. Someone grading a correction wants it measured against the same answer key, so the source has to be carried over as well.

I considered keeping the key HLDocument itself and handing it to ScoreHtml.Check a second time. That would avoid any index, but it assumes that Check leaves the document untouched, which would still have to be verified, and Program.Context would need the source name from somewhere else. Reading the source afresh from the package by index costs little and follows the path that every scoring already takes.

FindSource offers a natural way in, since a single candidate is already used directly. When asked to keep the source, it fills nyi with a one-element array holding the remembered index in place of the search result, and the rest of the method runs as it does now. For the example, nyi becomes {7} where the search gives {3, 7}, so nSource is 7, the buffer is extracted and Program.Context becomes that source's name. No second copy of the loading code is needed.

An index alone is a weak thing to remember, because the list of sources can probably grow while the window is open, when updates are loaded. I expect additions to go at the end, but that is for Package to decide. So I store the name too, and reuse the index only if it is below Package.SourceCount and still yields the same name. If either check fails, the method falls back to the ordinary search, and the worst outcome is the dialog the user would get today.

When to remember is the other decision. I record the path, index and name together, immediately after ScoreHtml.Check returns. If the source dialog is cancelled, or the check throws, the three fields keep describing the earlier run, whose result m_refRootResult still holds. Recording the index inside FindSource would be shorter, but a failed check could then leave the path of one document paired with the source of another. That is why FindSource hands the index back through an out parameter, set to -1 at the start so that the cancelled returns are covered.

ScoreDocument gets an optional parameter that defaults to false, so a call that passes only a filename means what it means now and still searches for its source. Only the new Rescore method passes true. Rescoring therefore sets the same contexts and goes through the same reporting as any other run, beginning with "/HWPOpen". I add no separate tracking action for the key, as the names used for those events probably live in the resources.

A file that has vanished deserves its own message. Without a check, Open would receive a dead path and probably report it as an unexpected exception, which is heavy for a renamed document. Rescore tests File.Exists first, shows a warning with the full path and returns before ScoreDocument starts, so the result on display is untouched. A file that disappears between the check and the opening still ends up in Open, which is acceptable.

A test should pin down these cases: F5 on a fresh window does nothing; F5 after an ambiguous match reuses the picked source without a dialog; F5 after a cancelled or failed scoring of a second document repeats the first one with its own source; a changed name at the remembered index brings the search back; and a deleted file gives the warning only. One thing to try by hand is F5 while the focus sits in the embedded browser, since that control may take the key before WPF sees it.

@@ -57,6 +57,22 @@
         private string m_szFilename = string.Empty;
 
         /// <summary>
+        /// Full path of the last document that was scored, or null before the first one. Rescore
+        /// opens this path again; m_szFilename cannot serve because it has no directory.
+        /// </summary>
+        private string m_szScoredPath;
+
+        /// <summary>
+        /// Index of the source that m_szScoredPath was scored against.
+        /// </summary>
+        private int m_nScoredSource;
+
+        /// <summary>
+        /// Name of that source. The index is reused only while it still gives this name.
+        /// </summary>
+        private string m_szScoredSourceName;
+
+        /// <summary>
         /// 초기 로딩 시 호출한다.
         /// </summary>
         public MainWindow()
@@ -68,6 +84,12 @@
             // its null arguments.
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help,
                     (obj, args) => { this.Help(null, null); }));
+
+            // Routes the Refresh command (F5 by default in WPF) to Rescore. It stays unavailable
+            // until a document has been scored.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh,
+                    (obj, args) => { this.Rescore(); },
+                    (obj, args) => { args.CanExecute = m_szScoredPath != null; }));
         }
 
         /// <summary>
@@ -393,13 +415,25 @@
         /// chosen without a dialog, e.g. candidates {3, 7} with only 7 accepted gives source 7.
         /// With zero or several accepted files the dialog opens, and cancelling it returns null.
         /// The chosen source is read from a memory buffer, and Program.Context becomes its name.
-        /// </summary>
-        private HLDocument FindSource(HLDocument _doc, out string _exam, out string _type)
+        /// With _keepSource the source of the last scoring replaces the search as the only
+        /// candidate. _source receives the chosen index, or -1 when null is returned.
+        /// </summary>
+        private HLDocument FindSource(HLDocument _doc, bool _keepSource, out string _exam, out string _type, out int _source)
         {
             _exam = null;
             _type = null;
-
-            int[] nyi = Package.FindSourceIndex(_doc.GetText());
+            _source = -1;
+
+            int[] nyi = null;
+
+            // If the remembered index no longer gives the remembered name, the source list has
+            // changed and the normal search is used.
+            if (_keepSource && m_nScoredSource < Package.SourceCount
+                    && Package.GetSourceName(m_nScoredSource) == m_szScoredSourceName)
+                nyi = new int[] { m_nScoredSource };
+            else
+                nyi = Package.FindSourceIndex(_doc.GetText());
+
             int nSource = 0;
 
             if (nyi == null)
@@ -474,17 +508,35 @@
             stream.Close();
 
             Program.Context = Package.GetSourceName(nSource);
+            _source = nSource;
 
             return key;
+        }
+
+        /// <summary>
+        /// Scores the last scored document again from disk against the same source, so saved
+        /// corrections can be graded without choosing the file or the source again. If the file is
+        /// gone, a warning is shown and the current result stays as it is.
+        /// </summary>
+        private void Rescore()
+        {
+            if (!File.Exists(m_szScoredPath))
+            {
+                MessageBox.Show(this, "채점한 파일을 찾을 수 없습니다. 파일이 이동되었거나 삭제되었는지 확인해주세요.\n" + m_szScoredPath,
+                    "다시 채점", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            this.ScoreDocument(m_szScoredPath, true);
         }
 
         /// <summary>
         /// Program.Context moves from "/HWPOpen" to the source name set by FindSource, then
         /// "&lt;source&gt;/Score", then "/Result", so a failure report shows where it stopped.
         /// Returning early on a null document or source leaves the previous result and display
-        /// unchanged.
-        /// </summary>
-        private void ScoreDocument(string _szFilename)
+        /// unchanged. _keepSource asks FindSource to reuse the source of the last scoring.
+        /// </summary>
+        private void ScoreDocument(string _szFilename, bool _keepSource = false)
         {
             Program.Context = "/HWPOpen";
             Program.TrackEvent(Properties.Resources.EVENT_CATEGORY_HWPFILE, String.Empty);
@@ -501,7 +553,8 @@
             // 비교 문서 찾기
             string strExamType = string.Empty;
             string strTableType = string.Empty;
-            HLDocument key = this.FindSource(doc, out strExamType, out strTableType);
+            int nSource;
+            HLDocument key = this.FindSource(doc, _keepSource, out strExamType, out strTableType, out nSource);
             if (key == null)
             {
                 Program.TrackEvent(Properties.Resources.EVENT_CATEGORY_HWPFILE, Properties.Resources.EVENT_ACTION_SRCMISS);
@@ -516,6 +569,13 @@
                 // RegisterResult adds each category's Score to 100. For example, category scores
                 // of -15 and -10 give 75, which is below 80 and so shows the 023a image.
                 m_refRootResult = ScoreHtml.Check(key, doc);
+
+                // Remembered together, and only after the check succeeded, so that Rescore never
+                // pairs one document with the source of another.
+                m_szScoredPath = _szFilename;
+                m_nScoredSource = nSource;
+                m_szScoredSourceName = Package.GetSourceName(nSource);
+
                 int score = this.RegisterResult(m_refRootResult);
 
                 // The tracked value is the raw score, taken before it is clamped to 0 for display.
